When trails on a visual are switched back on, they always stay hidden for a fixed 0.2 seconds. Callers should be able to choose that wait per call, with zero or less showing the trails at once, while calls that give no wait keep 0.2 seconds.

A wait already running must also respect what happens meanwhile. Today, switching trails off during the wait does not stop them from coming back on, which matters more as waits get longer. Switching trails off, or calling OnDestroy on the visual, should cancel any pending re-enable. Repeated enable calls should behave as they do now.

TrailRendererEnable(true) does its work in two steps. It restores each trail's saved time straight away, records Time.time + 0.2f in fDelayRendererEnableTime, and leaves it to a coroutine on control.pUI to switch the renderers on after the same 0.2 s. The number is written twice, once for the recorded due time and once for the coroutine, and a caller has no influence over either. A short dash and a long reposition get the same hidden period.

The obvious way to open this up is an optional argument on the public method, defaulting to 0.2f. Every call that passes only a bool still compiles and still asks for the same wait. I prefer this to a public field on the visual, because these objects are reused: a field set for one effect would stay in force for the next owner unless somebody remembered to reset it. An argument belongs to the one call that needs it. It also lets the due time and the coroutine draw on a single value, so they cannot drift apart.

Before the delay can vary, I have to deal with the coroutine not knowing what happened while it slept. After WaitForSeconds it clears fDelayRendererEnableTime and goes on to switch the renderers on, with only a null check on the trail list in between. Besides switching the renderers off and zeroing their time, the disabling path only resets fDelayRendererEnableTime to zero, which the coroutine never looks at. At 0.2 s that window is easy to overlook; at one or two seconds it is easy to hit.

Take a concrete sequence. Trails are enabled at Time.time 10.0, disabled at 10.1 and enabled again at 10.15. Under the present code the second enable records 10.35, but the first coroutine wakes at about 10.2, clears the field and shows the trails roughly 0.05 s after the second request. If the second enable never comes, the first coroutine still wakes at about 10.2 and switches on renderers that were meant to be off. With the new code the disable at 10.1 invalidates the first wait, so the trails come on at about 10.35 in the first case and stay off in the second.

To invalidate a wait I use a private counter that goes up on every cancellation. The coroutine receives the value at the moment it starts and gives up if the number has moved on. Comparing against fDelayRendererEnableTime would avoid a new field, but that field is public and other code may well write to it, so I do not want correctness to hang on its exact float value. Holding a Coroutine handle and calling StopCoroutine is another route, but it would mean remembering which pUI started it, and that object may have changed by the time of the cancel.

The counter must not go up on an enable call. It is tempting to let the newest request always win, but some caller may enable trails repeatedly, perhaps every frame, and then each call would push the moment back and the trails would never appear. Today the earliest pending wait switches them on, and I keep that. So an enable with 1.5 s followed immediately by one with 0.2 s shows the trails after about 0.2 s, and the later wake-up only switches on what is already on. The reverse order also ends at the earlier time, which is worth stating in the method's summary.

A wait of zero or less should not go through a coroutine at all. WaitForSeconds would still cost a frame, and the coroutine only starts when the visual control and its UI exist. In the immediate case I set fDelayRendererEnableTime to zero, since nothing is pending, and switch each renderer on in the same loop that restores its time. For example, TrailRendererEnable(true, 0.0f) leaves the field at 0 and the renderers on when it returns, whereas TrailRendererEnable(true, 1.5f) at Time.time 10.0 records 11.5. A delayed request with no UI available keeps its present outcome: the renderers stay disabled and the future due time remains.

OnDestroy needs the same cancellation. The coroutine runs on the UI object, so it outlives the visual, and a longer wait makes it more likely to wake up after the visual's GameObject is gone, where touching the renderers would probably raise an error. Bumping the counter there stops it, and I reset fDelayRendererEnableTime too, because no re-enable is due any more. The method's summary says it releases only two things, so that sentence has to grow with it.

A few comments also state the old behaviour. The one inside TrailRendererEnable names 0.2 s, and the header speaks of a short delay; both should say that the caller decides and that the wait can be cancelled.

A test should pin down that a plain enable still records Time.time + 0.2f, that a custom wait is reflected in that field, and that zero and a negative value show the trails before the call returns. It should also cover enable then disable, enable then disable then enable, OnDestroy during a wait, and two overlapping enables where the earlier due time wins.

@@ -5,7 +5,8 @@
  * starting trail, particle and material values so they can be restored later. Later Init calls
  * only refresh the path, the use flag, the unit and after-effect flags, and the use time.
  * TrailRendererEnable and its coroutine share fDelayRendererEnableTime to hold trails hidden for a
- * short delay after re-enabling.
+ * delay chosen by the caller after re-enabling. Disabling the trails or destroying the visual
+ * cancels a delay that is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -154,6 +155,13 @@
 	/// re-enable is due.
 	/// </summary>
 	public float fDelayRendererEnableTime = 0.0f;
+
+	/// <summary>
+	/// Raised each time pending trail re-enables are cancelled. A waiting coroutine compares it
+	/// with the value it was started with to learn whether it is still wanted.
+	/// </summary>
+	private int m_iTrailCancelCount = 0;
+
 	public Vector3 v3Scale;
 	public float fShaderAlpha;
 
@@ -187,10 +195,15 @@
 
 	/// <summary>
 	/// CVisual is not a MonoBehaviour, so Unity never calls this method; owners must call it
-	/// explicitly. It releases only the animation list and the socket map.
+	/// explicitly. It cancels a pending trail re-enable and releases only the animation list and
+	/// the socket map.
 	/// </summary>
 	public void OnDestroy()
 	{
+		// The coroutine runs on the UI object, so it would otherwise outlive this visual.
+		++m_iTrailCancelCount;
+		fDelayRendererEnableTime = 0.0f;
+
 		if (lstAnimation != null)
 		{
 			lstAnimation.Clear();
@@ -205,15 +218,22 @@
 		}
 	}
 
-	public void TrailRendererEnable(bool bEnable)
+	/// <summary>
+	/// fDelay is the number of seconds the trails stay hidden after enabling. Zero or less shows
+	/// them at once, and it has no effect when disabling. Disabling cancels every pending
+	/// re-enable. When several enable calls overlap, the earliest one due shows the trails.
+	/// </summary>
+	public void TrailRendererEnable(bool bEnable, float fDelay = 0.2f)
 	{
 		if (lstTrailRenderer != null)
 		{
-			// Enabling is split into two steps: the trail time is restored now, and the renderers
-			// are switched on by the coroutine 0.2 s later.
-			if (bEnable)
+			bool bDelayed = fDelay > 0.0f;
+
+			// A delayed enable is split into two steps: the trail time is restored now, and the
+			// renderers are switched on by the coroutine fDelay seconds later.
+			if (bEnable && bDelayed)
 			{
-				fDelayRendererEnableTime = Time.time + 0.2f;
+				fDelayRendererEnableTime = Time.time + fDelay;
 
 				CVisualControl control = (CVisualControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_VISUAL_CONTROL);
 
@@ -221,12 +241,19 @@
 				// stay disabled, and fDelayRendererEnableTime keeps its future value.
 				if (control != null && control.pUI != null)
 				{
-					control.pUI.StartCoroutine(TrailRendererEnable(0.2f));
+					control.pUI.StartCoroutine(TrailRendererEnable(fDelay, m_iTrailCancelCount));
 				}
 			}
 			else
 			{
 				fDelayRendererEnableTime = 0.0f;
+
+				// Only disabling cancels. If enabling did too, a caller that enables every frame
+				// would keep pushing the moment back and never see the trails.
+				if (bEnable == false)
+				{
+					++m_iTrailCancelCount;
+				}
 			}
 
 			for (int i = 0; i < lstTrailRenderer.Count; ++i)
@@ -236,6 +263,11 @@
 					// This lookup finds an entry because Init records every trail's name. Trails
 					// that share a name all get the first one's saved time.
 					lstTrailRenderer[i].time = dicTrailRenderer[lstTrailRenderer[i].name].time;
+
+					if (bDelayed == false)
+					{
+						lstTrailRenderer[i].enabled = true;
+					}
 				}
 				else
 				{
@@ -248,9 +280,13 @@
 		}
 	}
 
-	IEnumerator TrailRendererEnable(float fDelay)
+	IEnumerator TrailRendererEnable(float fDelay, int iCancelCount)
 	{
 		yield return new WaitForSeconds(fDelay);
+
+		// The trails were disabled or the visual was destroyed during the wait. The delay time is
+		// left alone because it may already belong to a newer request.
+		if (iCancelCount != m_iTrailCancelCount) yield break;
 
 		// Clearing this marks the delay as finished before the renderers are switched back on.
 		fDelayRendererEnableTime = 0.0f;
